The button helpers for our form editors add a fresh button on every call. Running SetLookupEdit, SetExpansionEdit, SetNoteEdit, SetFieldEdited or SetDateEdit twice on the same editor (a form re-initialising itself, a repository item shared by two columns) stacks duplicate tagged buttons and duplicate calendar popup handlers. GetEditButton can then disable only one of the duplicates. It also cannot search a grid column's repository item at all, so the hidden field-edited button on a grid column has no supported way to be found and shown. Repeated setup should leave exactly one button per tag, and a date editor should use the most recent default-date rule. Buttons should be findable by tag on repository items as well as on controls.

Today every Set method that puts a tagged button on an editor builds a new EditorButton, tags it, styles it and calls Buttons.Add unconditionally. SetLookupEdit, both SetExpansionEdit overloads, SetNoteEdit, both SetFieldEdited overloads and the repository-item SetDateEdit all work this way. Nothing checks whether a button with that tag is already present. The old summary on SetLookupEdit even says so plainly: each call adds one more button to the editor.

That matters because GetEditButton returns the first button whose trimmed, lower-cased tag matches. Suppose SetLookupEdit(commentIdTextBox) runs twice. Today that leaves two glyph buttons, both tagged "lookup" and both carrying the Ctrl+L shortcut. A form that disables the lookup the way the contract entry forms do, with GetEditButton(customerIdTextbox, EditorButtonType.Lookup).Enabled = false, disables only the first one. The second button still shows and still answers the shortcut. With the new lines, the second call finds the existing "lookup" button and sets it up again, so there is one button and disabling it disables the lookup.

The date editor has the same problem, plus a handler problem. SetDateEdit on a RepositoryItemDateEdit adds a "calendar" button and subscribes an anonymous delegate to QueryPopUp with +=. Take a second call with a different getDefaultDate. The editor ends up with two calendar glyphs and two popup handlers. The first handler, which holds the first call's delegate, fills in the date. The second handler then sees a date that is no longer RCBConstants.EmptyDate and does nothing. So the earliest rule wins, which is the opposite of what the numeric editors already do through ReplaceNumericHandlers, where the last call's rules apply.

The second gap is in lookup. GetEditButton accepts only a ButtonEdit control and searches editor.Properties.Buttons. The SetFieldEdited overload for a BandedGridColumn puts a hidden button, tagged "fieldedited", on a RepositoryItemButtonEdit. Its own summary says the button shows only once the caller sets Visible on the button found by that tag. But no helper here can find a button on a repository item, so each caller has to repeat the tag test by hand.

I want one tag-matching rule shared by lookup and setup. A private FindTaggedButton takes an EditorButtonCollection and a tag text. It skips null and non-string tags and returns the first button whose Trim().ToLower() equals the text, otherwise null. That is exactly the loop GetEditButton has today, moved out. GetOrAddTaggedButton is built on top of it. It returns the found button, or it creates one, tags it and adds it to the end of the collection. Every Set method then gets its button through GetOrAddTaggedButton and assigns the same kind, image, tooltip and shortcut it assigned before. Because the setup and the search use the same test, a reused button is also the one GetEditButton hands back. A reused button keeps its original tag text, so a tag such as " Lookup " still matches.

GetEditButton gains an overload that takes a RepositoryItemButtonEdit. The ButtonEdit overload keeps its ArgumentNullException for "editor" and then passes editor.Properties to the new overload. That overload repeats the null check, builds the tag text from the enum name as before, and searches editor.Buttons. The existing calls pass a ButtonEdit control. There is no conversion from a control to a repository item, so those calls still bind to the control overload and get the same button or null as today. The grid-column case can now call something like GetEditButton(commentIdRepositoryButtonEdit, EditorButtonType.FieldEdited) and set Visible on the result, assuming the enum has a FieldEdited member, which the existing comment about ToString suggests.

The rest of the code suggests two other designs. One is to keep adding buttons and first remove every button with a matching tag. I reject that because it throws away state the forms deliberately put on the button after setup: Enabled = false on a lookup, the note image, the visibility of the field-edited marker. The other is a second weak table that remembers which button each call made, like _numericHandlers does for delegates. That would miss buttons created any other way and would duplicate what the tag already encodes. Searching by tag is the mechanism the file already relies on, so I reuse it.

Some state should survive a second call, and I handle it explicitly. SetNoteEdit starts the button on Icons16x16.RecordNoteAbsent, and the form probably swaps that image to show whether a note exists. So the image is assigned only when the button is new. The check for that is a FindTaggedButton that returns null. The repository SetFieldEdited starts its button hidden. Resetting Visible to false on a re-run would quietly unmark a field already flagged as edited, so there too Visible is set only for a new button. None of the helpers ever assigned Enabled, so a disabled lookup stays disabled. Everything else, meaning kind, image, tooltip, shortcut, IsLeft and the hyperlink button's back colours, is assigned on every call as before. Those values are constants or, for the back colours, read from hyperLinkEdit.BackColor at call time.

For the popup handler I follow the ReplaceNumericHandlers pattern on a second ConditionalWeakTable, keyed by RepositoryItemDateEdit with a CancelEventHandler value. The delegate body stays the same. It still casts the sender to DateEdit and fills in getDefaultDate() only while the editor holds RCBConstants.EmptyDate. It is now assigned to a local first. If the table already holds a handler for this item, that handler is unsubscribed and its entry removed, because Add throws on a key that is already present. Then the new handler is subscribed and stored. The weak keys mean the table keeps no discarded editor alive. The class summary claims the handler table is the only shared state, so it is corrected to mention both tables.

The lookup and expansion setups were also duplicated between the control and grid-column overloads, each overload building the same button inline. Since every overload now needs the same find-or-add logic, I put each setup in one private method, SetLookupButton and SetExpansionButton, that takes a RepositoryItemButtonEdit. The control overloads pass buttonEdit.Properties, the grid overloads pass the repository item, and the ButtonsStyle of Simple is set in one place. The type check and ArgumentException in SetLookupEdit(GridColumn) stay in front of the call. SetExpansionEdit's BandedGridColumn parameter stays unused, as it is today, so the signature stays compatible.

Several edge cases need care. The DateEdit's built-in dropdown button has no string tag, so FindTaggedButton skips it and the calendar glyph is still added once. A new button now goes into the collection before its properties are set, not after. The final state and its position at the end of the collection are the same as before. In GetOrAddTaggedButton the tag is set before the Add, so the button is never untagged while in the collection. A repository item shared by two grid columns now gets one lookup button rather than one per column setup.

A first call behaves exactly as today: one button with the same tag, kind, image, tooltip and shortcut, the same style, and the same default-date behaviour. So the forms that call these helpers once see no difference. The caller-visible changes are all on repeated calls, plus the new overload. A second call no longer adds a button. A second SetDateEdit replaces the first default-date rule instead of being overridden by it. Buttons on repository items can now be found.

Tests should pin down several behaviours. Calling SetLookupEdit twice leaves one button tagged "lookup", and an Enabled = false set between the calls survives. Calling SetDateEdit twice leaves one "calendar" button, and opening the popup on an empty editor uses the second delegate's date. GetEditButton on a RepositoryItemButtonEdit finds the hidden "fieldedited" button and returns null when none exists. SetNoteEdit keeps a changed image on its second call, and the repository SetFieldEdited keeps Visible true on its second call. Passing a null repository item to the new overload throws ArgumentNullException for "editor".

@@ -1,7 +1,8 @@
 /*
  * Sets up DevExpress editors and grid columns for the forms. It covers text casing, alignment and
  * length; date editors with a calendar button; tagged lookup, expansion, note and field-edited
- * buttons that GetEditButton finds again by tag; and currency or quantity editors that turn input
+ * buttons that a later call reuses instead of stacking and that GetEditButton finds again by tag
+ * on a control or a repository item; and currency or quantity editors that turn input
  * into a decimal. The many MakeCurrencyEdit and MakeQuantityEdit overloads each pass down, filling
  * in the currency, the digit count and the sign rule, to one worker per kind. Each worker builds
  * the number format and registers its handlers through ReplaceNumericHandlers and the shared weak
@@ -31,7 +32,7 @@
 namespace RCB
 {
     /// <summary>
-    /// Every member is static, and the one piece of shared state is the handler table; all other
+    /// Every member is static, and the only shared state is the two handler tables; all other
     /// changes are made directly on the editors and columns passed in.
     /// </summary>
     class RCBFormUtils
@@ -39,6 +40,9 @@
         // The handlers MakeCurrencyEdit and MakeQuantityEdit last gave each editor.
         private static readonly ConditionalWeakTable<RepositoryItemTextEdit, Delegate[]> _numericHandlers = new ConditionalWeakTable<RepositoryItemTextEdit, Delegate[]>();
 
+        // The popup handler SetDateEdit last gave each date editor.
+        private static readonly ConditionalWeakTable<RepositoryItemDateEdit, CancelEventHandler> _defaultDateHandlers = new ConditionalWeakTable<RepositoryItemDateEdit, CancelEventHandler>();
+
         /// <summary>
         /// Applies the length limit first and then the casing and alignment flags; the two steps
         /// set different properties, so their order does not change the result.
@@ -155,19 +159,17 @@
 
             dateEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTimeAdvancingCaret;
 
-            // Add calendar button
-            EditorButton calendarButton = new EditorButton();
+            // Add calendar button, or reuse the one an earlier call added.
             // GetEditButton finds buttons by this tag after trimming it and lower-casing it, so
             // the tag text must stay in step with the EditorButtonType member names.
-            calendarButton.Tag = "calendar";
+            EditorButton calendarButton = GetOrAddTaggedButton(dateEdit.Buttons, "calendar");
             calendarButton.Kind = ButtonPredefines.Glyph;
             calendarButton.Image = Icons16x16.DateLookup;
-            dateEdit.Buttons.Add(calendarButton);
             dateEdit.ButtonsStyle = BorderStyles.Simple;
 
             // Set default date if its not set.
-            dateEdit.QueryPopUp
-                +=
+            CancelEventHandler setDefaultDate
+                =
                     delegate(object s, CancelEventArgs args)
                     {
                         // Only an editor still holding the empty date gets the default date, so
@@ -179,24 +181,40 @@
                             (s as DateEdit).DateTime = getDefaultDate();
                         }
                     };
-        }
-
-        /// <summary>
-        /// Adds a glyph button tagged "lookup" with Ctrl+L as its shortcut; each call adds one more
-        /// button to the editor.
+
+            // The handler an earlier call registered is taken off first, so the editor keeps one
+            // handler and the calendar opens on the date the last call's delegate returns.
+            CancelEventHandler previous;
+            if (_defaultDateHandlers.TryGetValue(dateEdit, out previous))
+            {
+                dateEdit.QueryPopUp -= previous;
+                // Removing the entry is required, because ConditionalWeakTable.Add throws when the
+                // key is already present.
+                _defaultDateHandlers.Remove(dateEdit);
+            }
+            dateEdit.QueryPopUp += setDefaultDate;
+            _defaultDateHandlers.Add(dateEdit, setDefaultDate);
+        }
+
+        /// <summary>
+        /// Gives the editor a glyph button tagged "lookup" with Ctrl+L as its shortcut. A button
+        /// already tagged "lookup" is reused and set up again, so calling this twice still leaves
+        /// one lookup button, and an Enabled setting made on it in between is kept.
         /// </summary>
         public static void SetLookupEdit(ButtonEdit buttonEdit)
         {
-            buttonEdit.Properties.ButtonsStyle = BorderStyles.Simple;
-
-            EditorButton button = new EditorButton();
-            button.Tag = "lookup";
+            SetLookupButton(buttonEdit.Properties);
+        }
+
+        private static void SetLookupButton(RepositoryItemButtonEdit repositoryButtonEdit)
+        {
+            repositoryButtonEdit.ButtonsStyle = BorderStyles.Simple;
+
+            EditorButton button = GetOrAddTaggedButton(repositoryButtonEdit.Buttons, "lookup");
             button.Shortcut = new DevExpress.Utils.KeyShortcut(Shortcut.CtrlL);
             button.ToolTip = "Lookup (Ctrl+L)";
             button.Kind = ButtonPredefines.Glyph;
             button.Image = Icons16x16.Lookup;
-
-            buttonEdit.Properties.Buttons.Add(button);
         }
 
         public static void SetLookupEdit(GridColumn gridColumn)
@@ -205,17 +223,7 @@
             // instead of getting the button.
             if (gridColumn.ColumnEdit is RepositoryItemButtonEdit)
             {
-                RepositoryItemButtonEdit repo = gridColumn.ColumnEdit as RepositoryItemButtonEdit;
-
-                EditorButton button = new EditorButton();
-                button.Tag = "lookup";
-                button.Shortcut = new DevExpress.Utils.KeyShortcut(Shortcut.CtrlL);
-                button.ToolTip = "Lookup (Ctrl+L)";
-                button.Kind = ButtonPredefines.Glyph;
-                button.Image = Icons16x16.Lookup;
-
-                repo.Buttons.Add(button);
-                repo.ButtonsStyle = BorderStyles.Simple;
+                SetLookupButton(gridColumn.ColumnEdit as RepositoryItemButtonEdit);
             }
             else
             {
@@ -225,55 +233,67 @@
 
         /// <summary>
         /// Built like the lookup button but tagged "expansion", with no shortcut and an empty
-        /// tooltip.
+        /// tooltip; a button already tagged "expansion" is reused instead of a second one added.
         /// </summary>
         public static void SetExpansionEdit(ButtonEdit buttonEdit)
         {
-            buttonEdit.Properties.ButtonsStyle = BorderStyles.Simple;
-
-            EditorButton button = new EditorButton();
-            button.Tag = "expansion";
+            SetExpansionButton(buttonEdit.Properties);
+        }
+
+        /// <summary>
+        /// The button and the Simple style go on repositoryButtonEdit, the repository item the
+        /// caller supplies.
+        /// </summary>
+        public static void SetExpansionEdit(BandedGridColumn bandedGridColumn, RepositoryItemButtonEdit repositoryButtonEdit)
+        {
+            SetExpansionButton(repositoryButtonEdit);
+        }
+
+        private static void SetExpansionButton(RepositoryItemButtonEdit repositoryButtonEdit)
+        {
+            repositoryButtonEdit.ButtonsStyle = BorderStyles.Simple;
+
+            EditorButton button = GetOrAddTaggedButton(repositoryButtonEdit.Buttons, "expansion");
             button.ToolTip = "";
             button.Kind = ButtonPredefines.Glyph;
             button.Image = Icons16x16.Expansion;
-
-            buttonEdit.Properties.Buttons.Add(button);
-        }
-
-        /// <summary>
-        /// The button and the Simple style go on repositoryButtonEdit, the repository item the
-        /// caller supplies.
-        /// </summary>
-        public static void SetExpansionEdit(BandedGridColumn bandedGridColumn, RepositoryItemButtonEdit repositoryButtonEdit)
-        {
-            EditorButton button = new EditorButton();
-            button.Tag = "expansion";
+        }
+
+        /// <summary>
+        /// Tagged "note" and starting with the RecordNoteAbsent image, so GetEditButton can find
+        /// the button later by that tag.
+        /// </summary>
+        public static void SetNoteEdit(ButtonEdit buttonEdit)
+        {
+            buttonEdit.Properties.ButtonsStyle = BorderStyles.Simple;
+
+            EditorButton button = FindTaggedButton(buttonEdit.Properties.Buttons, "note");
+            if (button == null)
+            {
+                // Only a new button starts with the RecordNoteAbsent image; a reused one keeps
+                // the image the form last gave it to show whether a note exists.
+                button = GetOrAddTaggedButton(buttonEdit.Properties.Buttons, "note");
+                button.Image = Icons16x16.RecordNoteAbsent;
+            }
             button.ToolTip = "";
             button.Kind = ButtonPredefines.Glyph;
-            button.Image = Icons16x16.Expansion;
-
-            repositoryButtonEdit.Buttons.Add(button);
-            repositoryButtonEdit.ButtonsStyle = BorderStyles.Simple;
-        }
-
-        /// <summary>
-        /// Tagged "note" and starting with the RecordNoteAbsent image, so GetEditButton can find
-        /// the button later by that tag.
-        /// </summary>
-        public static void SetNoteEdit(ButtonEdit buttonEdit)
-        {
-            buttonEdit.Properties.ButtonsStyle = BorderStyles.Simple;
-
-            EditorButton button = new EditorButton();
-            button.Tag = "note";
-            button.ToolTip = "";
-            button.Kind = ButtonPredefines.Glyph;
-            button.Image = Icons16x16.RecordNoteAbsent;
-
-            buttonEdit.Properties.Buttons.Add(button);
         }
 
         public static EditorButton GetEditButton(ButtonEdit editor, EditorButtonType buttonType)
+        {
+            if (editor == null)
+            {
+                throw new ArgumentNullException("editor");
+            }
+
+            return GetEditButton(editor.Properties, buttonType);
+        }
+
+        /// <summary>
+        /// Searches a repository item's buttons by the same rule, so a button set up on a grid
+        /// column's editor, such as the hidden "fieldedited" one, can be found and shown.
+        /// </summary>
+        public static EditorButton GetEditButton(RepositoryItemButtonEdit editor, EditorButtonType buttonType)
         {
             if (editor == null)
             {
@@ -284,7 +304,18 @@
             // "fieldedited", the tag that the SetFieldEdited overloads set.
             string tagText = buttonType.ToString().ToLower();
 
-            foreach (EditorButton button in editor.Properties.Buttons)
+            // Returns null when no button matches, so callers must check before using the result.
+            // Only editor.Buttons is searched.
+            return FindTaggedButton(editor.Buttons, tagText);
+        }
+
+        /// <summary>
+        /// The one tag test shared by GetEditButton and the Set methods, so a button a Set method
+        /// reuses is the same button GetEditButton returns.
+        /// </summary>
+        private static EditorButton FindTaggedButton(EditorButtonCollection buttons, string tagText)
+        {
+            foreach (EditorButton button in buttons)
             {
                 // Tags that are null or not strings are skipped. The first button whose trimmed,
                 // lower-cased tag matches is returned, so a tag of " Lookup " still matches
@@ -295,9 +326,24 @@
                 }
             }
 
-            // Returns null when no button matches, so callers must check before using the result.
-            // Only editor.Properties.Buttons is searched.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the button tagged tagText, or tags a new one and adds it to the end of buttons
+        /// when there is none, so repeated setup never stacks a second button with the same tag.
+        /// </summary>
+        private static EditorButton GetOrAddTaggedButton(EditorButtonCollection buttons, string tagText)
+        {
+            EditorButton button = FindTaggedButton(buttons, tagText);
+            if (button == null)
+            {
+                button = new EditorButton();
+                button.Tag = tagText;
+                buttons.Add(button);
+            }
+
+            return button;
         }
 
         /// <summary>
@@ -772,15 +818,12 @@
             // into the field instead of showing a button face.
             hyperLinkEdit.Properties.ButtonsStyle = BorderStyles.UltraFlat;
 
-            EditorButton button = new EditorButton();
-            button.Tag = "fieldedited";
+            EditorButton button = GetOrAddTaggedButton(hyperLinkEdit.Properties.Buttons, "fieldedited");
             button.ToolTip = Messages.CommentEditedToolTip;
             button.Kind = ButtonPredefines.Glyph;
             button.Image = Icons16x16.FieldEdited;
             button.Appearance.BackColor = hyperLinkEdit.BackColor;
             button.Appearance.BackColor2 = hyperLinkEdit.BackColor;
-
-            hyperLinkEdit.Properties.Buttons.Add(button);
         }
 
         /// <summary>
@@ -789,15 +832,18 @@
         /// </summary>
         public static void SetFieldEdited(BandedGridColumn bandedGridColumn, RepositoryItemButtonEdit repositoryButtonEdit)
         {
-            EditorButton button = new EditorButton();
-            button.Tag = "fieldedited";
+            // A button an earlier call added keeps its Visible setting, so a field already marked
+            // as edited stays marked; only a new button starts hidden.
+            bool isNew = FindTaggedButton(repositoryButtonEdit.Buttons, "fieldedited") == null;
+            EditorButton button = GetOrAddTaggedButton(repositoryButtonEdit.Buttons, "fieldedited");
             button.ToolTip = Messages.CommentEditedToolTip;
             button.Kind = ButtonPredefines.Glyph;
             button.Image = Icons16x16.FieldEdited;
             button.IsLeft = true;
-            button.Visible = false;
-
-            repositoryButtonEdit.Buttons.Add(button);
+            if (isNew)
+            {
+                button.Visible = false;
+            }
         }
 
         #region Methods
